Both static readers of DiscoveryProfileIPBulkEntry spell out for themselves how a table row becomes an entry: construct an empty one, fill it from the row, hand it on. A later change to that step could reach one reader and miss the other. Have the step stated once and used by both, with results and exceptions unchanged and the file's header comment still accurate.

The reader that returns a single entry ends by constructing an empty DiscoveryProfileIPBulkEntry, calling UpdateData with dbData.Rows[0] and returning the object. The reader that returns a collection does the same inside its foreach, only with the local named propValue and with returnVal.Add in place of the return. An entry that is constructed but not yet filled is of no use to anyone, so these statements form one operation, and today that operation is written twice. If building an entry ever needs another step, nothing in the code reminds the author that there is a second copy.

I want a private static method, CreateFromRow, that takes a DataRow and returns the filled entry. The obvious alternative is a private constructor taking the row, but it would have to call UpdateData, which is an override, from inside construction. I prefer to let the constructor finish first, as it does now. Another option is to have the single reader go through the collection logic, but the two treat their tables differently: one checks for more than one row, the other accepts any number. Sharing only the row step leaves those rules where they are.

Take a table with one row, ProfileID 7 and Host "host-a". At present the single reader constructs an entry, fills it from row 0 and returns it holding 7 and "host-a"; afterwards it returns CreateFromRow(dbData.Rows[0]), which performs the same calls and yields the same values. With two rows for profile 7, "host-a" and "host-b", the collection reader adds two separate entries in table order, both now and afterwards, because each pass of the loop still gets its own new object.

The edge cases sit outside the shared step and must not move. Two rows in the single reader still raise ResultCountException with 1 and 2 before any entry is built. An empty table passes that check, since 0 is not greater than 1, and Rows[0] then throws IndexOutOfRangeException; that is awkward, but it is existing behaviour and a tidy-up is no place to alter it. The row is still indexed in the reader, so the exception type stays. DiscoveryDatabase loops over the result of GetIPBulkByProfile and also calls Insert; neither signature changes, so it compiles and behaves as before.

The header comment says that the readers and Insert create entries through the private constructor, and that the readers fill them. Once the readers delegate, that wording points at the wrong place, so it should name the new method and say that Insert still goes to the constructor directly, having no row to read. A test should pin down that a two-row table gives two distinct entries in order with the right pairs, and that a one-row table gives the matching single entry.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads profile and host pairs in the DiscoveryProfileIPBulk table, where a row is
- * identified by both values together. The static readers and Insert create entries through the
- * private constructor, and the readers fill them via UpdateData. Delete removes the row that
+ * identified by both values together. The static readers build every entry with CreateFromRow,
+ * which calls the private constructor and fills the result via UpdateData. Insert calls the
+ * constructor itself and sets both values from its arguments. Delete removes the row that
  * matches the entry's own pair.
  */
 using System;
@@ -45,9 +46,7 @@
             if (dbData.Rows.Count > 1)
                 throw new ResultCountException(1, dbData.Rows.Count);
 
-            DiscoveryProfileIPBulkEntry entry = new DiscoveryProfileIPBulkEntry();
-            entry.UpdateData(dbData.Rows[0]);
-            return entry;
+            return CreateFromRow(dbData.Rows[0]);
         }
 
         /// <summary>
@@ -66,13 +65,21 @@
                 return returnVal;
 
             foreach (DataRow row in dbData.Rows)
-            {
-                DiscoveryProfileIPBulkEntry propValue = new DiscoveryProfileIPBulkEntry();
-                propValue.UpdateData(row);
-                returnVal.Add(propValue);
-            }
+                returnVal.Add(CreateFromRow(row));
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Builds one entry from a row of DiscoveryProfileIPBulk. The row must carry both the
+        /// ProfileID and the Host column, as UpdateData reads the two of them. Insert does not
+        /// come through here, because it has no row to read.
+        /// </summary>
+        private static DiscoveryProfileIPBulkEntry CreateFromRow(DataRow row)
+        {
+            DiscoveryProfileIPBulkEntry entry = new DiscoveryProfileIPBulkEntry();
+            entry.UpdateData(row);
+            return entry;
         }
 
         /// <summary>
